A sliding popup can only leave the way it came. One that slides up into view from below always drops back down when it is hidden, and one that slides off screen to the left always returns from the left. Designers should be able to choose, per popup, that hiding keeps to the chosen direction instead: an incoming popup then leaves by the far side, and an outgoing one comes back in from the opposite side. Popups already set up must move exactly as they do today unless someone opts in.

Hiding today is tied to showing. DoAnimationHide snaps the popup to endPosition and hands iTween startPosition as the target, so the hide is always the show path run backwards. The comment above the snap says this is intended, and for many popups it is right. There is simply no setting that asks for anything else, so a popup that should pass through the screen in one direction cannot be built with this component.

The cause lies in the positions themselves. startPosition and endPosition describe only two places: the origin, and one spot a full canvas size away. Which side that spot is on depends on the start location. An offscreen start sits opposite the movement, and an onscreen popup ends in the movement direction. Continuing in the same direction needs the third place, on the side neither property yields for that popup, and nothing computes it.

A concrete case helps. Take a canvas 1080 wide and 1920 high, with direction Up and an offscreen start. The present startPosition gives y -1920 and endPosition gives y 0. Hiding snaps to y 0 and slides to y -1920, back down. What I want to offer is a hide from y 0 to y 1920, so that the popup carries on upwards and leaves by the top.

The onscreen start is the less obvious half. With direction Left on the same canvas, the popup starts at x 0 and ends at x -1080. Hiding today snaps to x -1080 and slides right to x 0. Keeping to the direction means the return also travels left, so it has to begin at x 1080 and finish at x 0. Here it is the beginning of the hide that changes and the target that stays, the reverse of the offscreen case.

Both cases follow one rule once positions are counted in canvas sizes along the movement. An offscreen popup shows from -1 to 0, and an onscreen one from 0 to 1. Retracing swaps those ends. Continuing runs 0 to 1 for the offscreen start and -1 to 0 for the onscreen start. That suggests one method, GetSlidePosition, which takes the number of canvas sizes and returns the local position.

The two properties already contain that calculation twice, each as a switch on direction nested inside a switch on start location, with the sign tests written the opposite way round in one of them. Adding the far side in the same manner would mean a third and perhaps a fourth copy. I prefer to let the direction logic live once in GetSlidePosition and reduce each property to a choice of count: -1 or 0 for the start, 1 or 0 for the end.

A smaller route would be to negate x and y of whichever position is off screen. It works arithmetically, since the two sides are mirror images about the origin. But the hide code would then have to know which of the two properties is the distant one before flipping it, and the duplicated switches would stay. Counting canvas sizes says directly where the popup goes, so I take that.

Another option is a second direction field just for hiding, so that a popup could enter from below and leave to the right. That is more general, but it raises a question the component has no answer to: what a separate hide direction means for a popup that starts on screen and returns to the origin. It would also need a default that tracks the first direction. A two-value choice, HideMovement with Retrace and Continue, covers the need without those puzzles.

Compatibility rests on the default. Retrace is the first member, so its value is zero, and a serialized _hideMovement missing from saved scenes and prefabs comes up as Retrace. Under that value DoAnimationHide still takes endPosition as its beginning and startPosition as its target. The names of the two existing enums and their members stay, and the new field sits under its own name, so stored settings are not reinterpreted.

The rewritten properties must also give the same numbers as before. For Down with an offscreen start on a canvas 1920 high, the old expression is 1920 times 1. The new one is 1920 times -1 for the count times -1 for the direction, again 1920. For Right with an onscreen start and a width of 1080, both give 1080. A count of zero gives the origin; with Down or Left it may be a negative zero, which compares equal to zero and places the popup identically.

The remaining details of the position carry over. GetSlidePosition keeps the current local z, as both properties do now, and reads the canvas rect on each call, so a resize between show and hide still changes the distance. If no canvas is found, it returns the origin with that z whatever the count, so the popup does not travel in either mode. The hide keeps its local-space target, its easeInQuad easing and its _time duration.

Snapping before the hide deserves thought. For an offscreen start that continues, the hide begins at the origin, the same spot as today. For an onscreen start that continues, the popup jumps from one side of the canvas to the other. After a finished show that jump happens out of sight, provided the popup is no larger than the canvas. After an interrupted show it is visible, but today's snap to endPosition is visible then too, so I keep the rule that a hide always takes its full path.

Repeating the cycle should need nothing more. According to the header comment, showing snaps to the start first, so a popup that has left by the top is put back below the canvas before it slides in again. The comments do need care: the header says hiding eases back to the start, and the one over the snap says the hide retraces the show. Both hold only for Retrace now, so each has to describe the two modes.

A test should fix a canvas of 1080 by 1920 and check the beginning and target of the hide for all four directions, both start locations and both hide modes. The Retrace rows pin the present behaviour: Up from off screen goes from 0 to -1920, Left from on screen goes from -1080 to 0. The Continue rows pin the new one: 0 to 1920, and 1080 to 0. A non-zero local z in the setup would also catch any loss of depth.

@@ -3,7 +3,9 @@
  * endPosition are computed from the nearest Canvas rect each time they are read. One of them is
  * the origin and the other is one canvas size away, depending on whether the popup starts on or
  * off screen. Showing snaps to the start and eases out to the end; hiding snaps to the end and
- * eases in back to the start, each over _time seconds with iTween.
+ * eases in back to the start. With HideMovement.Continue, hiding keeps to the chosen direction
+ * instead: a popup that starts off screen leaves by the far side, and one that starts on screen
+ * comes back in from the opposite side. Each slide takes _time seconds with iTween.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,18 @@
         Offscreen
     }
 
+    // Retrace comes first so that popups saved without a value keep going back the way they came.
+    public enum HideMovement
+    {
+        Retrace,
+        Continue
+    }
+
     [SerializeField]
     private DirectionOfMovement _directionOfMovement;
+
+    [SerializeField]
+    private HideMovement _hideMovement;
 
     [SerializeField]
     private StartLocation _startLocation;
@@ -60,38 +72,7 @@
     {
         get
         {
-            Vector3 toReturn = new Vector3(0f, 0f, this.transform.localPosition.z);
-
-            if(canvas)
-            {
-
-                Rect canvasDimensions = (canvas.transform as RectTransform).rect;
-
-                switch(_startLocation)
-                {
-                    case StartLocation.Onscreen: break;
-                    case StartLocation.Offscreen:
-                        switch(_directionOfMovement)
-                        {
-                            case DirectionOfMovement.Up: 
-                            case DirectionOfMovement.Down:
-                                // An offscreen start sits opposite the movement: on a canvas 1920
-                                // high, Up starts at y -1920 and Down at y 1920, and both end at
-                                // the origin.
-                                toReturn = new Vector3(0f, canvasDimensions.height * (_directionOfMovement == DirectionOfMovement.Down ? 1f : -1f), this.transform.localPosition.z);
-                                break;
-                            case DirectionOfMovement.Right: 
-                            case DirectionOfMovement.Left:
-                                // Likewise, on a canvas 1080 wide, Right starts at x -1080 and
-                                // Left at x 1080.
-                                toReturn = new Vector3(canvasDimensions.width * (_directionOfMovement == DirectionOfMovement.Left ? 1f : -1f), 0f, this.transform.localPosition.z);
-                                break;
-                        }
-                        break;
-                }
-            }
-
-            return toReturn;
+            return GetSlidePosition(_startLocation == StartLocation.Offscreen ? -1f : 0f);
         }
     }
 
@@ -99,36 +80,7 @@
     {
         get
         {
-            Vector3 toReturn = new Vector3(0f, 0f, this.transform.localPosition.z);
-
-            if(canvas)
-            {
-
-                Rect canvasDimensions = (canvas.transform as RectTransform).rect;
-
-                switch(_startLocation)
-                {
-                    case StartLocation.Offscreen: break;
-                    case StartLocation.Onscreen:
-                        switch(_directionOfMovement)
-                        {
-                            case DirectionOfMovement.Up: 
-                            case DirectionOfMovement.Down:
-                                // Onscreen popups leave by a full canvas size in the movement
-                                // direction: on a canvas 1920 high, Up ends at y 1920 and Down at
-                                // y -1920. Both positions keep the current local z.
-                                toReturn = new Vector3(0f, (canvasDimensions.height) * (_directionOfMovement == DirectionOfMovement.Up ? 1f : -1f), this.transform.localPosition.z);
-                                break;
-                            case DirectionOfMovement.Right: 
-                            case DirectionOfMovement.Left:
-                                toReturn = new Vector3(canvasDimensions.width * (_directionOfMovement == DirectionOfMovement.Right ? 1f : -1f), 0f, this.transform.localPosition.z);
-                                break;
-                        }
-                        break;
-                }
-            }
-
-            return toReturn;
+            return GetSlidePosition(_startLocation == StartLocation.Onscreen ? 1f : 0f);
         }
     }
     #endregion
@@ -148,6 +100,35 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// The origin moved by the given number of canvas sizes along the movement direction, keeping
+    /// the current local z. On a canvas 1080 wide and 1920 high, 1 gives y 1920 for Up and x -1080
+    /// for Left, and -1 gives the opposite side.
+    /// </summary>
+    private Vector3 GetSlidePosition(float inCanvasSizes)
+    {
+        Vector3 toReturn = new Vector3(0f, 0f, this.transform.localPosition.z);
+
+        if(canvas)
+        {
+            Rect canvasDimensions = (canvas.transform as RectTransform).rect;
+
+            switch(_directionOfMovement)
+            {
+                case DirectionOfMovement.Up:
+                case DirectionOfMovement.Down:
+                    toReturn.y = canvasDimensions.height * inCanvasSizes * (_directionOfMovement == DirectionOfMovement.Up ? 1f : -1f);
+                    break;
+                case DirectionOfMovement.Right:
+                case DirectionOfMovement.Left:
+                    toReturn.x = canvasDimensions.width * inCanvasSizes * (_directionOfMovement == DirectionOfMovement.Right ? 1f : -1f);
+                    break;
+            }
+        }
+
+        return toReturn;
+    }
+
     protected virtual void DoAnimationShow(Action inCallback) 
     {
         // The canvas size is read on each call, so a resized canvas gives new distances.
@@ -171,13 +152,24 @@
 
     protected virtual void DoAnimationHide(Action inCallback) 
     {
-        // Snapping to endPosition first makes the hide retrace the show path in reverse, even if
-        // the show was interrupted.
-        this.transform.localPosition = endPosition;
+        // Retrace runs the show path in reverse.
+        Vector3 hideFrom = endPosition;
+        Vector3 hideTo = startPosition;
+
+        if(_hideMovement == HideMovement.Continue)
+        {
+            // Leave by the far side, or come back in from the side opposite the exit.
+            bool startsOffscreen = _startLocation == StartLocation.Offscreen;
+            hideFrom = GetSlidePosition(startsOffscreen ? 0f : -1f);
+            hideTo = GetSlidePosition(startsOffscreen ? 1f : 0f);
+        }
+
+        // Snapping first makes the hide take its full path, even if the show was interrupted.
+        this.transform.localPosition = hideFrom;
 
         Hashtable args = new Hashtable();
 
-        args.Add("position" , startPosition);
+        args.Add("position" , hideTo);
         args.Add("islocal" , true);
         args.Add("easetype" , iTween.EaseType.easeInQuad);
         args.Add("time" , _time);
